UserProfile accepts any integer for its minimum age and birthday parts. A month of 13 or a minimum age of -2 is stored without complaint and goes straight into the JSON, so the mistake only shows up far from the code that made it. Assigning an impossible number should fail at once with an out-of-range argument error that names the property, the rejected value and what is allowed: days to 31, months to 12, years to 9999, and no upper limit on minimum age. Both 0 and -1 must stay valid, and valid profiles must serialize as before.

The four integer properties, MinAge, BirthdayDay, BirthdayMonth and BirthdayYear, have setters that copy whatever they are given into the backing field. The only later test is in ToJson, which compares each one with -1 and adds the key when they differ. That test answers whether the value is set, not whether it makes sense, so every wrong number except -1 counts as a real one and is written out.

Take BirthdayMonth = 13. Today the setter stores 13, 13 is not -1, and the JSON gets "birthday_month":13. MinAge = -2 is worse in a way, because it looks like a slip for the unset marker, yet it comes out as "min_age":-2. In both cases whoever made the mistake learns nothing, and whatever reads the JSON has to cope. With the check in place, the first assignment throws an ArgumentOutOfRangeException saying that BirthdayMonth must be between 0 and 12, or -1 when it is not set, and the second says that MinAge must be 0 or greater, or -1 when it is not set. Each exception also carries the rejected number as its actual value.

I want the failure in the setters and not in ToJson. ToString simply returns ToJson, and a ToString that throws is a nuisance in debuggers and log statements. By the time a profile is serialized, the stack also no longer points at the code that supplied the number. Dropping bad values quietly during serialization would avoid both problems, but it would hide the mistake even better than the present code does, so I rule that out.

Zero has to stay acceptable even though no month or day is numbered 0. The comment on the fields says that they start at 0 and that an untouched profile still writes these keys with value 0. The default login manager builds a profile with only its Id set, so its numbers are exactly those zeros. If the setters refused 0, copying the numbers from such a profile into another one would fail on a state that the class itself produces. Whether zeros ought to be serialized at all is a separate question, and I leave that output alone.

For the upper limits I take only what is beyond dispute: 31 for the day, 12 for the month, and the last year DateTime can represent, 9999, for the year. A minimum age has no natural ceiling that I could defend, so it gets none, and the message for it says "0 or greater" instead of quoting the largest integer. I do not check the day against the month. The properties are assigned one at a time in any order, so a day of 31 may legitimately arrive before the month is known, and a setter that depended on order would reject good profiles.

All four setters need the same rule, so it belongs in one private method that returns the value when it is acceptable and throws otherwise. Because it runs before the assignment, a rejected number leaves the earlier value in the field. The -1 marker now matters to the setters as well as to ToJson, so I give it a name and use it in both, which keeps the serializer and the message from drifting apart. The comparisons in ToJson keep their meaning, and so do the keys and their order.

The exception is new behaviour for anyone who assigns these properties. The Android login manager also constructs a UserProfile, and it still has to be checked which numbers it passes; it probably uses real values or -1, both of which go through. If it relies on some other negative number for missing data, that number is reaching the JSON today and should become -1 there.

Tests should pin the edges: -1, 0 and 12 accepted for the month, -2 and 13 refused, and likewise 31 against 32 for the day and 9999 against 10000 for the year. One should confirm that the message names the property and that the old value survives a refused assignment. Another should confirm that a profile with only an Id still writes its four zeros.

@@ -22,6 +22,11 @@
     private string _lastName;
     private string _username;
     private string _gender;
+    /// <summary>
+    /// Marks an int below as not set. The setters accept it next to the valid range, and ToJson
+    /// leaves out the key of any int that holds it.
+    /// </summary>
+    private const int Unset = -1;
     /// <summary>
     /// ToJson treats -1 as unset for these ints, but they start at 0, so a profile whose ints were
     /// never assigned still writes min_age and the three birthday keys with value 0.
@@ -49,10 +54,10 @@
     public string LastName { get { return this._lastName; } set { this._lastName = value; } }
     public string Username { get { return this._username; } set { this._username = value; } }
     public string Gender { get { return this._gender; } set { this._gender = value; } }
-    public int MinAge { get { return this._minAge; } set { this._minAge = value; } }
-    public int BirthdayDay { get { return this._birthdayDay; } set { this._birthdayDay = value; } }
-    public int BirthdayMonth { get { return this._birthdayMonth; } set { this._birthdayMonth = value; } }
-    public int BirthdayYear { get { return this._birthdayYear; } set { this._birthdayYear = value; } }
+    public int MinAge { get { return this._minAge; } set { this._minAge = CheckNumber("MinAge", value, int.MaxValue); } }
+    public int BirthdayDay { get { return this._birthdayDay; } set { this._birthdayDay = CheckNumber("BirthdayDay", value, 31); } }
+    public int BirthdayMonth { get { return this._birthdayMonth; } set { this._birthdayMonth = CheckNumber("BirthdayMonth", value, 12); } }
+    public int BirthdayYear { get { return this._birthdayYear; } set { this._birthdayYear = CheckNumber("BirthdayYear", value, DateTime.MaxValue.Year); } }
     public string AvatarUrl { get { return this._avatarUrl; } }
     public DateTime AvatarUpdatedAt { get { return this._avatarUpdatedAt; } }
 
@@ -77,10 +82,10 @@
         if (Email != null) { dict.Add("email", Email); }
         if (Gender != null) { dict.Add("gender", Gender); }
         // For example, MinAge 18 adds "min_age":18, while MinAge -1 leaves the key out.
-        if (MinAge != -1) { dict.Add("min_age", MinAge); }
-        if (BirthdayDay != -1) { dict.Add("birthday_day", BirthdayDay); }
-        if (BirthdayMonth != -1) { dict.Add("birthday_month", BirthdayMonth); }
-        if (BirthdayYear != -1) { dict.Add("birthday_year", BirthdayYear); }
+        if (MinAge != Unset) { dict.Add("min_age", MinAge); }
+        if (BirthdayDay != Unset) { dict.Add("birthday_day", BirthdayDay); }
+        if (BirthdayMonth != Unset) { dict.Add("birthday_month", BirthdayMonth); }
+        if (BirthdayYear != Unset) { dict.Add("birthday_year", BirthdayYear); }
         if (AvatarUrl != null) {
           dict.Add("avatar_url", AvatarUrl);
           // This value goes through LightJson's DateTime branch, so it is emitted as quoted,
@@ -90,5 +95,23 @@
         // dict is never null here, so LightJson returns an object string and never null.
         return Events.LightJson.ToJson(dict);
     }
+
+    ///////////////////////////////////////////////////////////
+    //                                                       //
+    //                    Private Methods                    //
+    //                                                       //
+    ///////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Returns value when it is Unset or lies between 0 and max, and throws otherwise. 0 is allowed
+    /// for every property because the ints start at 0. Pass int.MaxValue for no upper limit.
+    /// </summary>
+    private static int CheckNumber (string property, int value, int max)
+    {
+        if (value == Unset || (value >= 0 && value <= max)) { return value; }
+        string allowed = max == int.MaxValue ? "0 or greater" : "between 0 and " + max;
+        throw new ArgumentOutOfRangeException("value", value,
+            property + " must be " + allowed + ", or " + Unset + " when it is not set.");
+    }
 }
 }
